The stream-copy test for HtmlStreamWriter only feeds it an in-memory stream that fills every read, so the two-byte é never arrives split between reads. Network and compressed streams do deliver short reads. The test should also cover streams that return only a few bytes at a time, including a split inside the é, while still checking exact output and the null-stream error.

The copy test builds 40,000 single-byte characters followed by "<p>é</p>", serves them from a plain MemoryStream and compares the output text. Its comment says the é must survive the copy intact, but the input hardly puts that at risk. A MemoryStream gives as many bytes as it is asked for while it has them, so a read boundary can only fall where the reader's own buffer size puts it. Counting from zero, the é occupies bytes 40,003 and 40,004. A boundary between them needs a buffer size that divides 40,004, and no power of two above 4 does. With a 4,096-byte buffer, for example, both bytes land in the same read.

That leaves two mistakes the test would probably miss: decoding each block on its own, and treating a read shorter than the buffer as the end of the stream. I want the amount returned per read to be something the test chooses. A small MemoryStream subclass that caps the count in Read is enough, because everything else about the stream stays ordinary. Padding the content so the é straddles a boundary would be shorter, but it would tie the test to a guessed buffer size and would say nothing about short reads. A real socket would bring timing into a test that needs none.

The copy test then runs once per cap. A cap of int.MaxValue reduces to the count the caller passes, so that run keeps today's coverage. A cap of 1 splits every multi-byte character. A cap of 4 ends a read after byte 40,003, provided the caller asks for at least four bytes each time, so the first half of the é comes at the end of a block of otherwise complete characters. Under the present lines the é arrives whole at usual buffer sizes. With a cap of 1 or 4, a copier that decoded blocks separately would write two replacement characters in its place and the comparison would fail.

The null-factory check does not depend on read size, so repeating it for each cap would be noise. It moves into a fact of its own, with the same exception type and the same message prefix. The expected content also stays as it is, so no existing check gets weaker.

HtmlStreamWriter probably reads through a decoder that keeps state between blocks, in which case all three runs should pass, but that still has to be checked by running them. If a capped run fails, the fault is in the copying and not in the expectation, since a stream is allowed to return fewer bytes than requested. The cap covers block reads only. ReadByte is left alone because it already hands over a single byte.

@@ -31,6 +31,25 @@
             using (var writer = new SlimHtmlTextWriter(text, indent))
                 write(writer);
             return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns at most maxRead bytes from each read, as a network stream may, so that a
+        /// multi-byte character can arrive in two pieces.
+        /// </summary>
+        private sealed class ShortReadStream : MemoryStream
+        {
+            private readonly int maxRead;
+
+            public ShortReadStream(byte[] content, int maxRead) : base(content)
+            {
+                this.maxRead = maxRead;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                return base.Read(buffer, offset, Math.Min(count, maxRead));
+            }
         }
 
         [Fact]
@@ -108,17 +127,26 @@
             Assert.Equal($"<style type=\"text/css\">{nl}\tp {{ color: red; }}{nl}\t</style>{nl}", text.ToString());
         }
 
-        [Fact]
-        public void HtmlStreamWriterCopiesTheStream()
+        // int.MaxValue leaves each read as large as the caller asks for. Counting from zero, the é
+        // is bytes 40,003 and 40,004, so reads of 1 and of 4 bytes both end between its two halves.
+        [Theory]
+        [InlineData(int.MaxValue)]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void HtmlStreamWriterCopiesTheStream(int maxRead)
         {
             // The trailing é takes two bytes in UTF-8 and must survive the copy intact after
             // 40,000 single-byte characters.
             var content = new string('x', 40000) + "<p>é</p>";
             var output = new MemoryStream();
             using (var writer = new SlimHtmlTextWriter(new StreamWriter(output, new UTF8Encoding(false))))
-                new HtmlStreamWriter(() => new MemoryStream(Encoding.UTF8.GetBytes(content))).WriteHtml(writer);
+                new HtmlStreamWriter(() => new ShortReadStream(Encoding.UTF8.GetBytes(content), maxRead)).WriteHtml(writer);
             Assert.Equal(content, Encoding.UTF8.GetString(output.ToArray()));
+        }
 
+        [Fact]
+        public void HtmlStreamWriterReportsANullStream()
+        {
             // A stream factory that returns null is reported as InvalidOperationException when the
             // HTML is written.
             var error = Assert.Throws<InvalidOperationException>(() => Write(new HtmlStreamWriter(() => null).WriteHtml));
